The T_Start check judges the time between the Identification and Configuration packets, but the report only says whether the Configuration packet was seen. If the Identification packet is missing from the Scramble phase, the operator gets no entry naming it and has to guess why T_Start went wrong.

Please report the Identification packet as a result of its own: a pass with its position and start and stop times when captured, a fail with a rerun hint when not. The existing Configuration and T_Start entries should keep their names, numbers and verdict rules. A capture without a Scramble phase should report as it does today.

T_Start is an interval with two ends, and the validation treats those ends unequally. Both packets are looked up in the Scramble phase, M113 into Id_pkt and M81 into cfg_pkt, yet only the Configuration one gets a sub-result. The comment above the lookups says so: only cfg_pkt is tested, Id_pkt can be null even when cfg_pkt was found, and both go to the timing check as they are. So the start of the measured interval can be absent without any entry that says so directly.

What T_Start itself reports for a null first packet depends on validateTimingbetweenMsgs, whose behaviour still has to be checked. Whatever it does, its verdict concerns the interval, not the presence of a packet. An operator needs to separate a tester that answers too late from a capture that never contained the Identification packet, because the second case calls for fixing the setup and running again. A dedicated sub-result makes that distinction without relying on the wording of the timing check.

I follow the way the Configuration packet is reported. When Id_pkt is present, Map_TestResult_Index_Timing receives its GlobalPktIndex, dStartTime and dStopTime, and the entry is marked PASS. The description gives both the start and the stop time, which is a little more than the Configuration text offers. This packet opens the interval, so its end is probably the more useful figure when someone checks T_Start by hand against the trace. When Id_pkt is null the entry is a FAIL with a hint to verify the setup, which matches the severity already used for a missing Configuration packet.

Another option is to fold the missing-packet message into the T_Start entry and skip the timing call. I do not want that, because it would replace the verdict T_Start gets today with one I choose, and it would still hide the Identification timing when everything works. The timing call therefore keeps the same two packets and the same 0.0219 and 0.0001 arguments.

Placement matters. The summary on the method says exceptions are logged and that sub-results added before them remain. If the timing check were to throw on a null first packet, an Identification entry added after it would be lost in exactly the case it is meant to explain. I add it just before the timing call, after the Configuration entry. It takes number 3, so the existing entries keep the numbers they have. T_Start does move one position later in the list, and a consumer that reads sub-results by position would have to account for that; whether one exists still has to be checked.

Take a Scramble phase holding M81 with a dStartTime of 1.250 but no M113. Today the Configuration entry passes and the next thing to happen is the timing check with a null first packet; nothing states that Identification is missing. With the new lines the Configuration entry passes, an Identification entry fails with the rerun hint, and then the same timing check runs. Now take M113 running from 1.200 to 1.235 and M81 at the same 1.250. Today the 1.200 and 1.235 values never get an entry of their own; afterwards the Identification entry passes and carries both, formatted through FormatTime. That extra FAIL in the first case probably feeds into the overall verdict, which is right for a run that lacks one end of its interval.

A capture with no Scramble phase keeps its present outcome: one failing Configuration entry and nothing else. No phase means no place to look for either packet, so a second failure there would repeat the same fact. The comments need to move with the behaviour, since the file header, the method summary and the note above the lookups all describe a report that covers only the Configuration packet.

A test should pin down three captures: both packets present, only M81 present, and only M113 present. Each should yield the Configuration, Identification and T_Start entries in that order, provided the timing check returns normally, with the Identification verdict following Id_pkt alone. The M113-only case is worth including because it shows a passing Identification entry next to a failing Configuration one. A fourth capture without the phase should still give the single failing entry.

@@ -3,7 +3,7 @@
  * Identification packet, to its M81 Configuration packet. ExecuteTestcase starts the tester with
  * no extra packet data, steps the coil out and in, waits with prompts for both packets, and stores
  * the capture as one QIvalidationhelper. ValidateTest then reads that helper, finds both packets
- * in the Scramble phase, and records whether M81 was sent. It passes both packets to
+ * in the Scramble phase, and records for each of them whether it was sent. It passes both packets to
  * validateTimingbetweenMsgs to judge T_Start. No random packet is drawn, so the helper list is the
  * only state passed from execution to validation.
  */
@@ -129,9 +129,10 @@
             return isSuccess;
         }
         /// <summary>
-        /// Adds a Configuration-packet sub-result and a T_Start sub-result to qITest. If the
-        /// Scramble phase is missing, only the first is added, as FAIL. Exceptions are logged with
-        /// the test id, and sub-results added before them remain.
+        /// Adds a Configuration-packet sub-result, an Identification-packet sub-result and a
+        /// T_Start sub-result to qITest, in that order. If the Scramble phase is missing, only the
+        /// first is added, as FAIL. Exceptions are logged with the test id, and sub-results added
+        /// before them remain.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -145,9 +146,9 @@
                 //Find the Id and cfg packet to verify the timing
                 if (qiphase_Id != null)
                 {
-                    // Both packets are looked up before any null check, and only cfg_pkt is
-                    // tested. Id_pkt can be null even when cfg_pkt was found, and both go to the
-                    // timing check as they are.
+                    // Both packets are looked up before any null check. Id_pkt can be null even
+                    // when cfg_pkt was found, so each packet gets its own sub-result. Both go to
+                    // the timing check as they are.
                     QIMsg Id_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qiphase_Id, MsgType.M113, 1);
                     QIMsg cfg_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qiphase_Id, MsgType.M81, 1);
                     // A found M81 packet passes this sub-result and maps its index and timing into
@@ -166,6 +167,26 @@
                         IDTiming.UpdateTestResult(TestResult.FAIL);
                         IDTiming.UpdateTestDesc("Tester unable to send Configuration packet,Verify the setup and rerun");
                         qITest.AddTest(IDTiming);
+                    }
+                    // The Identification packet opens the T_Start interval. Its sub-result is added
+                    // before the timing check, so that it remains if that check throws. It is
+                    // numbered 3 to leave the numbers of the other two as they are.
+                    QITestResult IDPacket = new QITestResult("TD_8_2_3 : Verify Identification packet", 3);
+                    if (Id_pkt != null)
+                    {
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(IDPacket, Id_pkt.GlobalPktIndex, Id_pkt.dStartTime, Id_pkt.dStopTime);
+                        IDPacket.UpdateTestResult(TestResult.PASS);
+                        IDPacket.UpdateTestDesc("Tester sent Identification packet from " + StaticHelpers.FormatTime(Id_pkt.dStartTime, Units.mS)
+                            + " to " + StaticHelpers.FormatTime(Id_pkt.dStopTime, Units.mS));
+                        qITest.AddTest(IDPacket);
+                    }
+                    else
+                    {
+                        // Same severity as a missing Configuration packet: T_Start has no start
+                        // point without it.
+                        IDPacket.UpdateTestResult(TestResult.FAIL);
+                        IDPacket.UpdateTestDesc("Tester unable to send Identification packet, verify the setup and rerun");
+                        qITest.AddTest(IDPacket);
                     }
                     //validate the T_start timing
                     ObjComm.objhelper.validateTimingbetweenMsgs(T_Start, Id_pkt, cfg_pkt, 0.0219, true, 0.0001, false);
